Touch pickup loses track of which finger it belongs to. A quick flick that ends inside the 0.1-second wait still picks the object up afterwards, with no finger left to drop it. Once an object is held, a second finger dragging on it can move it or drop it. An object disabled during the wait can refuse every later drag.

A lifted finger or a disable should call off the wait, leaving the object draggable again at once, and only the finger that started the drag should move or drop it. Handlers with their own drag start or end must keep working.

The weak point is the time between the drag start and the pickup. OnBeginDrag starts PickupAfterDelay, which sets watchingForMultiTouch, waits TIME_TO_WAIT_FOR_MULTI and then asks a single question: are there fewer than two touches? That separates one finger from a pinch, but it does not separate one finger from none. A lifted finger gives a touch count of zero, and zero passes the test just as one does.

Take a flick with finger 0 that starts at time 0 and ends at 0.06 seconds. Under the present lines OnEndDrag runs at 0.06, finds pickedUp false and does nothing. At about 0.1 the coroutine wakes, sees Input.touches.Length equal to 0 and calls Pickup, which sets pickedUp and picks up the touchable. The drag end that should have dropped it is already gone, so the object stays held until some later drag happens to finish on it.

The second weakness is that nothing remembers whose drag it is. OnDrag passes any event to HandleDrag while pickedUp is true, and OnEndDrag drops on any drag end. The header says Available refuses a start with two or more touches, but that only guards OnBeginDrag. The event system still delivers drag and end events for a second finger that goes down on the same object, since a refused start is only a handler that chose to do nothing.

Suppose finger 0 holds the object at (300, 400) and finger 1 lands on it and drags at (700, 500). Today HandleDrag receives events for both positions in turn, and when finger 1 lifts, the object drops although finger 0 is still down. With an owner recorded as pointer 0, the events of pointer 1 fail the ownership check in OnDrag and OnEndDrag, so the object follows finger 0 and drops when finger 0 lifts.

The third case is deactivation. Unity stops a GameObject's coroutines when it becomes inactive, so if that happens during the wait, the last line of PickupAfterDelay never runs. watchingForMultiTouch stays true, and OnBeginDrag requires it to be false, so the object cannot be dragged again after it comes back. An OnDisable that calls off the wait clears the flag. It also covers the case where only the component is disabled: there the coroutine keeps running and would pick up for a handler that is switched off.

For calling off the wait, the obvious choice is to keep the Coroutine and hand it to StopCoroutine. I decide against it because subclasses matter here. CharacterTouchHandler overrides OnBeginDrag and repeats the same Available and watchingForMultiTouch condition, so it probably starts PickupAfterDelay itself, and the base class would never hold that handle. A number taken inside the coroutine works no matter who starts it: each wait remembers its own value of pickupAttempt, and cancelling increments the shared one.

A plain cancelled flag would also reach those coroutines, but it breaks down when a new drag starts before the old wait has run out. The new wait would have to reset the flag, and the old coroutine would then wake up believing it is still valid. With numbers the old wait holds 1, the cancel moves the counter to 2, the next wait takes 3, and the first one sees 1 against 3 and leaves without touching any state. This is what lets CancelPendingPickup clear watchingForMultiTouch immediately, so a quick second try is accepted instead of being ignored until the first window closes.

Replaying the flick under the new lines: the start records pointer 0 as owner and the wait takes number 1. At 0.06 OnEndDrag recognises the owner, the counter becomes 2, watchingForMultiTouch goes false and the owner is cleared. At about 0.1 the coroutine compares 1 with 2 and breaks off before the touch count is read. Pickup is never called, so there is nothing to drop.

The owner has to be optional. A subclass that starts the pickup its own way never tells the base which finger is involved, and demanding a match there would make its object impossible to move or drop. So OwnsDrag returns true when dragPointerId is null, which for those handlers means any finger moves and drops the object, as it does now. StartDelayedPickup is protected so that such a class can take part in ownership later by calling it, and PickupAfterDelay keeps its name and its empty parameter list.

I compare pointerId rather than keeping the PointerEventData object. An id is a stable value for the length of one touch, while holding the event object would lean on the input module reusing the same instance. Ids may be reused for a later touch, but that does no harm: a base drag start overwrites the owner, and a completed base drag end clears it.

The owner must also be cleared when the wait ends with two fingers down, because no pickup follows. Otherwise an old id could linger and shut out a finger in a subclass that mixes its own start with the base one. That is the reason for the else branch next to the touch count test. The test itself stays as it is, so two touches at the end of the wait still mean no pickup.

In OnEndDrag the ownership check comes first, then the cancel, then the drop. The cancel does nothing when no wait is running, so an ordinary drag that was picked up goes on to Drop exactly as before. The owner is cleared last, after pickedUp is reset. In OnDisable I leave an object that is already held alone: dropping during a scene teardown could reach into managers that are probably being destroyed as well, and a short disable in the middle of a drag can carry on today.

DecorationTouchHandler overrides OnEndDrag and calls Drop on its own. If it does not also call the base method, a flick on a decoration will not cancel the wait, and any finger's end will still drop it there. It goes on working as it does today, but whether it should call the base or use CancelPendingPickup and OwnsDrag still has to be checked in that class. Its stale owner is harmless as long as it begins drags through the base, since every accepted start writes a new id.

A test should pin down a start and end within the wait, after which Pickup was never called and a new start is accepted at once. It should also send drag and end events with id 1 while id 0 holds the object, and expect no HandleDrag and no Drop until id 0 ends. A third case deactivates the object during the wait, reactivates it and expects the next drag to pick it up. The last one starts PickupAfterDelay directly from a small subclass and checks that any pointer can still move and drop the object.

@@ -1,8 +1,11 @@
 /*
  * Drag and tap handling for touchable world objects. A drag start, if Available allows it, waits
  * 0.1 seconds and picks the object up only when fewer than two touches remain. This way two-finger
- * gestures don't grab it. While picked up, drags go to HandleDrag, and the drag end drops the
- * object. A tap without a drag selects. Available refuses while a process build is edited, during
+ * gestures don't grab it. If the finger lifts or the handler is disabled during the wait, the
+ * pickup is called off. While picked up, drags go to HandleDrag, and the drag end drops the
+ * object. Only the finger that started the drag moves or drops it; when a subclass starts the
+ * pickup itself and no finger is recorded, any finger does.
+ * A tap without a drag selects. Available refuses while a process build is edited, during
  * combining, in destruction mode, or with two or more touches.
  */
 using UnityEngine;
@@ -18,11 +21,24 @@
 	protected bool watchingForMultiTouch;
 	protected bool pickedUp;
 
+	// The pointer that started the current drag. It is null when no drag is running, or when a
+	// subclass started the pickup without StartDelayedPickup.
+	private int? dragPointerId;
+
+	// Number of the latest delayed pickup. A waiting pickup with an older number has been called off.
+	private int pickupAttempt;
+
 	protected abstract ITouchable GetTouchable();
 
 	protected virtual void Awake() 
 	{
 		touchable = GetTouchable ();
+	}
+
+	protected virtual void OnDisable()
+	{
+		// Deactivating the object kills the waiting coroutine, which then can't reset its own state.
+		CancelPendingPickup ();
 	}
 
 	/// <summary>
@@ -39,23 +55,61 @@
 	{
 		if (Available () && !watchingForMultiTouch) 
 		{
-			StartCoroutine( PickupAfterDelay() );
-		}
+			StartDelayedPickup (eventData);
+		}
+	}
+
+	/// <summary>
+	/// Starts the delayed pickup and makes the finger behind eventData the only one that can move
+	/// or drop the object. Subclasses with their own OnBeginDrag can call this for the same result.
+	/// </summary>
+	protected void StartDelayedPickup(PointerEventData eventData)
+	{
+		dragPointerId = eventData.pointerId;
+		StartCoroutine( PickupAfterDelay() );
 	}
 
 	protected IEnumerator PickupAfterDelay() 
 	{
 		TouchManager.instance.suppressForceTouch = true;
-		// This blocks a second delayed pickup from starting during the 0.1-second window.
+		// This blocks a second delayed pickup from starting during the 0.1-second window, unless
+		// this one is called off first.
 		watchingForMultiTouch = true;
+		pickupAttempt++;
+		int attempt = pickupAttempt;
 		yield return new WaitForSeconds( TIME_TO_WAIT_FOR_MULTI );
 
+		if (attempt != pickupAttempt) 
+		{
+			// Called off during the wait. The shared state may already belong to a newer pickup.
+			yield break;
+		}
+
 		if (Input.touches.Length < 2) 
 		{
 			Pickup ();
 		}
+		else 
+		{
+			dragPointerId = null;
+		}
 
 		watchingForMultiTouch = false;
+	}
+
+	/// <summary>
+	/// Calls off a delayed pickup that is still waiting, so that a new drag can start at once.
+	/// Does nothing when no pickup is waiting; an object already picked up stays picked up.
+	/// </summary>
+	protected void CancelPendingPickup()
+	{
+		if (watchingForMultiTouch) 
+		{
+			// The waiting coroutine sees that its number is outdated and stops.
+			pickupAttempt++;
+			watchingForMultiTouch = false;
+			dragPointerId = null;
+		}
 	}
 
 	protected virtual void Pickup() 
@@ -67,18 +121,28 @@
 
 	public virtual void OnEndDrag(PointerEventData eventData)
 	{
+		if (!OwnsDrag (eventData)) 
+		{
+			return;
+		}
+
+		// If the finger lifts during the wait, nothing would be left to drop the object later.
+		CancelPendingPickup ();
+
 		if (pickedUp) 
 		{
 			GetTouchable ().Drop ();
 			pickedUp = false;
 		}
+
+		dragPointerId = null;
 	}
 
 	#region IDragHandler implementation
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		if (pickedUp) 
+		if (pickedUp && OwnsDrag (eventData)) 
 		{
 			HandleDrag (eventData);
 		}
@@ -93,6 +157,14 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// True if the event comes from the finger that started the drag, or if no finger is recorded.
+	/// </summary>
+	protected bool OwnsDrag(PointerEventData eventData)
+	{
+		return !dragPointerId.HasValue || dragPointerId.Value == eventData.pointerId;
+	}
 
 	public virtual void HandleDrag(PointerEventData eventData)
 	{
